The stick status only counts as valid once one of its flags has changed. A stick that reports every flag off therefore looks the same as one that was never read, and nothing tells listeners that the status has become known. Flags can also only be set one at a time, so a handler can see a mix of old and new values. Let callers hand over a complete reading in one step that always counts as valid, and notify listeners when the status becomes valid, including through a single flag. Existing flag notifications should keep working as they do.

The class keeps four booleans and a public field, flagsValid, which is meant to say whether those booleans mean anything. At present flagsValid becomes true only inside the branch a setter enters when the incoming value differs from the stored one. Validity is therefore tied to change, whereas what a consumer wants to know is whether the stick has been read at all. Those two coincide only when at least one flag comes back on.

The default state makes the gap concrete. The constructor leaves all four flags false and flagsValid false. Suppose the first reading is Locked false, NetworkMode false, BootloaderMode false and EmbeddedMode false. Each setter compares false with false, skips its body, and flagsValid is still false afterwards. A consumer that waits for flagsValid waits on, although the reading is complete and correct. An unlocked stick with no special mode active is probably an ordinary case, not an exotic one.

The obvious small fix would be to move the flagsValid assignment out of the comparison, so that any assignment marks the status valid. That breaks at once in the constructor, which assigns false through those same setters: every new object would claim to be valid before anything had been read. It would also make a single assignment vouch for the other three flags, and it would change what existing callers get from a redundant assignment. So I leave the setters' comparison alone and give a complete reading its own entry point.

That entry point is UpdateFlags, taking the four values together. Its meaning differs from a setter's: the caller states that it knows all four flags, so the status is valid whatever the values are. With the all-off reading above, UpdateFlags(false, false, false, false) on a new object finds no flag changed, raises no per-flag event, and still leaves flagsValid true.

Taking the four values together also lets me fix a second awkwardness. With separate setters, each event fires as soon as its own field is stored. If a reading turns on both Locked and NetworkMode and the caller assigns Locked first, a Locked handler that looks at NetworkMode still sees false. UpdateFlags first works out which flags differ, then stores all four, and only then raises events. For UpdateFlags(true, true, false, false) on a new object, the Locked handler already reads NetworkMode as true, and of the four flag events only the Locked and NetworkMode ones fire.

The comparisons have to happen before the stores, otherwise every flag would look unchanged. Four local booleans hold the answers. I prefer that to calling the four properties from the new method, since that would bring back the interleaving of stores and events that I want to avoid.

Marking the status valid is not enough by itself. After an all-off first reading no per-flag event fires, so an event-driven consumer would learn nothing and would have to poll the field. I add an event, Update_FlagsValid, for the moment flagsValid goes from false to true. It follows the convention the flag events use here: the sender is the boxed new value, which is always true in this case, accompanied by a plain EventArgs.

For that event to be trustworthy it must fire however validity is reached, so the four setters need it as well. I put the transition in one private helper, MarkFlagsValid, which does nothing if flagsValid is already true, and each setter calls it where it now assigns flagsValid directly. If Locked goes from false to true on a new object, today the result is flagsValid true and the Locked event. Afterwards it is the same, with Update_FlagsValid raised just before the Locked event. Code that does not subscribe notices no difference.

That order is deliberate. A flag's handlers today run with flagsValid already true, and that stays so because the helper runs before the flag event. Conversely, a handler for the validity event finds the new flag value in place, since the field is stored before the helper is called. In UpdateFlags it finds all four new values.

The comment in the Locked setter says that Locked alone goes through its virtual On method while the other three invoke their events directly. UpdateFlags keeps to that same split, so a subclass that overrides OnUpdate_Locked sees its override run for a complete reading too, and overrides for the other three have no more and no less effect than they have with the setters. Evening this out would alter what subclasses observe, and it has nothing to do with validity.

Because flagsValid is a public field, outside code can write it, and I keep it a field so that such code still compiles. Whether anyone clears it, for example when a stick is removed, still has to be checked. If someone does, the next UpdateFlags sets it again and raises Update_FlagsValid again, which seems the right outcome. A direct write from outside raises nothing, so the comment on the event says that it covers transitions made by this class. The header and the summary on flagsValid both describe the first change as the only route to validity, so both need rewording.

Tests should pin down the all-off first reading: flagsValid true, one Update_FlagsValid, no flag events. A second identical reading should raise nothing. A reading with two changed flags should raise exactly those two events, with both values already visible to the first handler. A new object should still have flagsValid false, assigning false to Locked on it should leave it that way, and a first real change through each of the four setters should raise Update_FlagsValid once, ahead of the flag's own event.

@@ -1,8 +1,10 @@
 /*
  * Holds four on/off flags for the stick and raises a matching event each time one changes. Setting
- * a flag to its current value does nothing, and the first real change also sets flagsValid. The
- * constructor assigns false to fields that already hold false, so no events fire and flagsValid
- * stays false until a later change.
+ * a single flag to its current value does nothing, and the first real change also sets flagsValid.
+ * UpdateFlags takes a complete reading of all four flags and sets flagsValid even when none of them
+ * changes, so a stick with every flag off can be told from one that has not been read yet.
+ * The constructor assigns false to fields that already hold false, so no events fire and flagsValid
+ * stays false until a later change or a call to UpdateFlags.
  */
 using System;
 
@@ -11,9 +13,16 @@
     public class OptiStickStatus
     {
         /// <summary>
-        /// Becomes true on the first change of any flag; this class never clears it.
+        /// Becomes true on the first change of any flag or the first call to UpdateFlags; this class
+        /// never clears it.
         /// </summary>
         public bool flagsValid;
+
+        /// <summary>
+        /// Raised when this class turns flagsValid from false to true, before the events of the
+        /// flags that changed. The sender is the boxed new value, as with the flag events.
+        /// </summary>
+        public event EventHandler Update_FlagsValid;
 
         public event EventHandler Update_Locked;
         public event EventHandler Update_NetworkMode;
@@ -29,6 +38,51 @@
             EmbeddedMode = false;
         }
 
+        /// <summary>
+        /// Takes over one complete reading of the four flags and marks them valid, even when no
+        /// flag differs from its current value. All four are stored before any event is raised, so
+        /// handlers see the whole reading. Each changed flag then raises its event as its setter does.
+        /// </summary>
+        public void UpdateFlags(bool locked, bool networkMode, bool bootloaderMode, bool embeddedMode)
+        {
+            bool lockedChanged = locked != _Locked;
+            bool networkModeChanged = networkMode != _NetworkMode;
+            bool bootloaderModeChanged = bootloaderMode != _BootloaderMode;
+            bool embeddedModeChanged = embeddedMode != _EmbeddedMode;
+
+            _Locked = locked;
+            _NetworkMode = networkMode;
+            _BootloaderMode = bootloaderMode;
+            _EmbeddedMode = embeddedMode;
+            MarkFlagsValid();
+
+            if (lockedChanged)
+            {
+                this.OnUpdate_Locked(locked, new EventArgs());
+            }
+            if (networkModeChanged)
+            {
+                Update_NetworkMode?.Invoke(networkMode, new EventArgs());
+            }
+            if (bootloaderModeChanged)
+            {
+                Update_BootloaderMode?.Invoke(bootloaderMode, new EventArgs());
+            }
+            if (embeddedModeChanged)
+            {
+                Update_EmbeddedMode?.Invoke(embeddedMode, new EventArgs());
+            }
+        }
+
+        private void MarkFlagsValid()
+        {
+            if (!flagsValid)
+            {
+                flagsValid = true;
+                Update_FlagsValid?.Invoke(true, new EventArgs());
+            }
+        }
+
         private bool _Locked;
         public bool Locked
         {
@@ -38,7 +92,7 @@
                 if (value != _Locked)
                 {
                     _Locked = value;
-                    flagsValid = true;
+                    MarkFlagsValid();
                     // Locked is the only setter that goes through its virtual On method. The other
                     // three invoke their events directly, so overriding their On methods does not
                     // change what the setters raise.
@@ -62,7 +116,7 @@
                 if (value != _NetworkMode)
                 {
                     _NetworkMode = value;
-                    flagsValid = true;
+                    MarkFlagsValid();
                     Update_NetworkMode?.Invoke(value, new EventArgs());
                 }
             }
@@ -82,7 +136,7 @@
                 if (value != _BootloaderMode)
                 {
                     _BootloaderMode = value;
-                    flagsValid = true;
+                    MarkFlagsValid();
                     Update_BootloaderMode?.Invoke(value, new EventArgs());
                 }
             }
@@ -106,7 +160,7 @@
                 if (value != _EmbeddedMode)
                 {
                     _EmbeddedMode = value;
-                    flagsValid = true;
+                    MarkFlagsValid();
                     Update_EmbeddedMode?.Invoke(value, new EventArgs());
                 }
             }
